The constructor of CIdentParams spells out the same empty-string assignment once per text field, 28 times. It also sets two numeric fields to the zero they already hold, with the related fields scattered. PcMac and UsbMac sit at the very end, far from EthMac, with a comment explaining the odd position. It is hard to see which fields belong together or whether one was forgotten. Make the set-up short and grouped by topic. A newly created object must hold exactly the same values as today, and the fact that an unset configuration time reads as DateTime.MinValue must stay documented.

The constructor does three kinds of work: it creates the nested objects (Features, FwVersion and ComConfig), it gives every text field string.Empty, and it writes 0 to SafetyExtraDistance and InternalConfigTime. Only the first kind carries real information line by line. The second is the same statement repeated 28 times, and the third restates what the runtime has already done, as its own comment admits by saying that zero is the same as the type default.

The cost shows up in reading rather than in behaviour. The three creation lines are the ones a caller depends on to set nested fields without a null check, and they are lost among the text fields. The order does not help either: EthMac opens the last stretch while PcMac and UsbMac close it, after the checksums, the device fields and the serial numbers, and a comment has to explain that this placement means nothing for the written XML. ConfigTimeDisplay and ConfigName are likewise split by the zero assignment and its comment.

I want one statement per topic, using chained assignment. The hardware versions go together, then the firmware version strings, then the ConBox pair, and so on, with all three Mac fields on one line. In C#, an expression such as EthMac = PcMac = UsbMac = string.Empty passes the assigned value along and does not read the properties back, so each one receives string.Empty directly. The setters run from right to left within a chain, which would matter only if one setter depended on another; these hold independent values, so the final state is the same.

The alternative I considered is to put an initial value on each property declaration and drop most of the constructor. That would keep the repetition and merely spread it over the class, and it needs a newer language version, which I would have to check the project for. A helper that loops over the properties by reflection would be shorter still, but it would hide which fields are covered and cost work on each construction. Chaining works in any version of the language and leaves every field name searchable in the constructor.

The two zero assignments can go, because a field of a new object starts at its type default before the constructor body runs. I would still leave one comment saying that SafetyExtraDistance and InternalConfigTime are deliberately left alone, so nobody reads their absence as an oversight. The remark that a tick count of zero becomes DateTime.MinValue is worth keeping, but it belongs beside the ConfigTime getter, where the conversion happens and where the comment already covers the values that throw.

Taking a freshly constructed object as an example, UsbMac is an empty string today because of its own assignment at the end; afterwards it is an empty string through the chain with EthMac and PcMac. InternalConfigTime is 0 today by explicit assignment and 0 afterwards by default, so ConfigTime evaluates new DateTime(0) in both cases and returns 0001-01-01 00:00:00. A document that leaves out the configuration time should likewise still give that date, since deserialising begins with the same constructor.

The grouping must not leak into the XML. The present comment says that PcMac and UsbMac are written in property order whatever the constructor does, and the same holds for every other field, so I replace it with a general statement. The properties and their attributes stay untouched, which matters because XmlDataContent derives from CIdentParams and so takes both its starting values and its serialised members from here.

A test should construct the class and check that every text property is string.Empty and not null, since a name dropped from a chain is the one realistic mistake. It should also check that Features, FwVersion and ComConfig are not null, that SafetyExtraDistance and InternalConfigTime are 0, and that ConfigTime equals DateTime.MinValue. Comparing the serialised text of a new object against a stored sample would also confirm that the element order and the empty elements are unaffected.

@@ -23,43 +23,22 @@
    public CIdentParams()
    {
      Features = new CFeatures();
-     HwVariant = string.Empty;
-     HwVersion = string.Empty;
-     InterfCpuFwVersion = string.Empty;
-     FieldbCpuFwVersion = string.Empty;
-     ComFwVersion = string.Empty;
+     HwVariant = HwVersion = string.Empty;
+     InterfCpuFwVersion = FieldbCpuFwVersion = ComFwVersion = string.Empty;
      FwVersion = new CFwVersion();
-     ConBoxVersion = string.Empty;
-     ConBoxType = string.Empty;
-     // SafetyExtraDistance and InternalConfigTime start at zero, the same as their type defaults.
-     SafetyExtraDistance = 0;
-     MachineId = string.Empty;
-     RespPers = string.Empty;
-     Signature = string.Empty;     
-     ConfigTimeDisplay = string.Empty;
-     // A tick count of zero turns into DateTime.MinValue through ConfigTime.
-     InternalConfigTime = 0;
-     ConfigName = string.Empty;
-     ServiceNameDevice = string.Empty;
-     ServiceName = string.Empty;
+     ConBoxVersion = ConBoxType = string.Empty;
+     MachineId = RespPers = Signature = string.Empty;
+     ConfigName = ConfigTimeDisplay = string.Empty;
+     ServiceNameDevice = ServiceName = string.Empty;
+     // SafetyExtraDistance and InternalConfigTime are left at their type default of zero.
      ComConfig = new CComConfig();
-     EthMac = string.Empty;
-     ChecksumPnIm = string.Empty;
-     ChecksumPnComm = string.Empty;
-     ChecksumComm = string.Empty;
-     ChecksumMisc = string.Empty;
-     ChecksumConfig = string.Empty;
-     OemId = string.Empty;
-     ParVersion = string.Empty;
-     DevType = string.Empty;
-     DevFamily = string.Empty;     
-     StatorSnr = string.Empty;
-     ConBoxSnr = string.Empty;
-
-     // PcMac and UsbMac are set last but are still written in property order, not in the order
-     // used here.
-     PcMac = string.Empty;
-     UsbMac = string.Empty;
+     EthMac = PcMac = UsbMac = string.Empty;
+     ChecksumPnIm = ChecksumPnComm = ChecksumComm = string.Empty;
+     ChecksumMisc = ChecksumConfig = string.Empty;
+     OemId = ParVersion = string.Empty;
+     DevType = DevFamily = string.Empty;
+     StatorSnr = ConBoxSnr = string.Empty;
+     // The XML is written in property order, not in the order used here.
    }
     # region XmlSerialization Members
     // Members of this section are used for serialization.
@@ -186,6 +165,7 @@
      {
        // InternalConfigTime is read as .NET ticks (100 ns units from 0001-01-01). A value below
        // zero or above DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException.
+       // Zero, the value in a new object, gives DateTime.MinValue.
        get { return new DateTime(InternalConfigTime); }
      }
 
